When a character is made immortal, for example for five seconds after a respawn, nothing on screen shows it. The lines keep their normal color, so neither the player nor anyone watching can tell that hits will not land until the time quietly runs out. Immortal characters should blink between their normal color and a faded copy for as long as the protection lasts, then return exactly to their normal color. The blink speed and the fade strength should be adjustable per character, and it should be possible to turn blinking off.

Today immortality is only a timestamp. `Immortal(seconds)` sets `immortalUntil` to `Time.time + seconds`, and `IsImmortal` compares the current time against it. Colors are handled separately: `SetColor` walks every `LineRenderer` under the character, inactive ones included, and writes the given color to both ends. The two never meet, so a protected character looks the same as any other.

The feature belongs here because this class already owns both halves. It keeps the immortality timing and it is the only place that paints the lines. The controller probably calls `Immortal(5f)` right after `Heal()` on respawn and does nothing visual itself, so adding the effect in the controller would split color handling across two classes. It would also miss any other caller of `Immortal`.

The effect is done per frame in a new `Update`. `FixedUpdate` is used for the physics probes, but a visual blink should follow rendered frames, and `Time.time` is what `IsImmortal` already reads. Each frame I work out whether the lines should be faded right now. That is true only while `IsImmortal` holds, `immortalBlinkInterval` is above zero and a base color is known. Within that, the phase is taken from `Mathf.FloorToInt(Time.time / immortalBlinkInterval) % 2 == 0`. I repaint only when that answer differs from the stored `blinkFaded` flag. `GetComponentsInChildren` allocates an array, so calling it every frame for every character would be wasteful. With the flag it runs twice per blink period and once more when immortality ends.

Restoring the true color is the main catch. If `SetColor` has been called, its argument is the normal color, so `SetColor` now remembers it in `baseColor` and sets `hasBaseColor`. Some characters may never have `SetColor` called and keep whatever their line renderers were given in the prefab. Restoring them to a default like white would damage their look. So `Immortal` reads the first line's `startColor` as the base when none is known yet. If the character has no line renderer at all, `hasBaseColor` stays false and the blink never starts, which is harmless. Taking only the first line's start color is a simplification. The lines are probably painted uniformly, since `SetColor` always paints them that way.

`SetColor` can also be called in the middle of immortality, for example when a team color is assigned. In that case the new base is stored, and the lines get its faded copy if the blink is currently in its faded half. The next toggle then works from the new color instead of putting the old one back. The actual painting loop moves into a private `ApplyColor` so that `SetColor` and `Update` share it. `SetColor`'s signature and visible behaviour outside immortality stay the same: it still writes the given color to start and end of every line renderer, inactive ones included.

Fading means multiplying the base alpha by `immortalBlinkAlpha`, 0.25 by default, rather than swapping in a fixed color. Any team color then stays recognisable while it blinks. This only shows if the line material honours vertex color alpha, which is probably true for the line shaders in use, but it has to be checked. Setting `immortalBlinkInterval` to zero or below turns the feature off completely. Because the fade condition is then always false, nothing is ever repainted.

Take an example with the default interval of 0.1. A respawn calls `Immortal(5f)` at `Time.time` 10, so `immortalUntil` is 15. At 10.03 the quotient is about 100.3, its floor 100 is even, and the lines turn faded. At 10.13 the floor is 101, odd, and they return to the base color. This goes on until `Time.time` reaches 15. From then on `IsImmortal` is false, the wanted state is "not faded", and if the last state was faded the base color is written back once. Under the present code the same call leaves the lines at their normal color for the whole five seconds. Phases near exact multiples can shift by a frame because of float division, which does not matter for a blink.

Calling `Immortal` again while already immortal only moves `immortalUntil`. Blinking simply continues, and `hasBaseColor` is already set, so the base is not re-read from a line that might currently be faded. That guard matters. Without it, a second call during a faded phase would capture the faded color as the base and leave the character permanently dim.

The file header says the class handles immortality timing and colors. It gets a short addition that it blinks the lines while immortal, so the summary stays true. No other caller changes: `Immortal(float)`, `IsImmortal`, `SetColor(Color)` and `Heal()` keep their signatures, and the new fields are public only for tuning in the inspector.

A play-mode test should pin down several things. After `SetColor(red)` and `Immortal(1f)`, the line color alternates between red and red with alpha 0.25 across successive intervals. After the second has passed, the lines are exactly red. With `immortalBlinkInterval` set to 0 the color never changes. A character without a prior `SetColor` gets its prefab color back, not white. And a second `Immortal` call during a faded phase does not leave the lines faded once the protection ends.

@@ -2,7 +2,7 @@
  * Holds a character's shared state and sensing, read and written by the movement, fighting, health
  * and AI components. Each physics step it probes below the feet and to both sides along z for
  * static colliders to set isGrounded and wallNormal. It also handles freezing, immortality timing
- * and colors, and forwards mission progress only for the player.
+ * and colors, blinks the lines while immortal, and forwards mission progress only for the player.
  */
 using UnityEngine;
 
@@ -31,6 +31,15 @@
     public float sideOffset = 0.35f;
     float immortalUntil = -1f;
     /// <summary>
+    /// While immortal the lines switch between their color and a faded copy this often, in
+    /// seconds. Zero or less turns blinking off.
+    /// </summary>
+    public float immortalBlinkInterval = 0.1f;
+    public float immortalBlinkAlpha = 0.25f;
+    Color baseColor = Color.white;
+    bool hasBaseColor;
+    bool blinkFaded;
+    /// <summary>
     /// The velocity saved on freezing and restored by DeFreeze.
     /// </summary>
     Vector3 keptVelocity;
@@ -46,6 +55,19 @@
     {
         // Characters start frozen and kinematic until DeFreeze is called.
         Freeze(false);
+    }
+
+    void Update()
+    {
+        bool faded = IsImmortal && immortalBlinkInterval > 0f && hasBaseColor
+            && Mathf.FloorToInt(Time.time / immortalBlinkInterval) % 2 == 0;
+        // Colors are only written when the blink state changes, and the base color is restored
+        // once immortality ends.
+        if (faded != blinkFaded)
+        {
+            blinkFaded = faded;
+            ApplyColor(faded ? FadedColor() : baseColor);
+        }
     }
 
     void FixedUpdate()
@@ -103,6 +125,20 @@
 
     public void SetColor(Color color)
     {
+        baseColor = color;
+        hasBaseColor = true;
+        ApplyColor(blinkFaded ? FadedColor() : baseColor);
+    }
+
+    Color FadedColor()
+    {
+        Color faded = baseColor;
+        faded.a *= immortalBlinkAlpha;
+        return faded;
+    }
+
+    void ApplyColor(Color color)
+    {
         foreach (LineRenderer line in GetComponentsInChildren<LineRenderer>(true))
         {
             line.startColor = color;
@@ -143,6 +179,17 @@
     public void Immortal(float seconds)
     {
         immortalUntil = Time.time + seconds;
+        if (!hasBaseColor)
+        {
+            // Without a SetColor call the lines keep their own color, which the blink must
+            // restore afterwards.
+            LineRenderer line = GetComponentInChildren<LineRenderer>(true);
+            if (line != null)
+            {
+                baseColor = line.startColor;
+                hasBaseColor = true;
+            }
+        }
     }
 
     public void Heal()
